In UnrealScript, a subclass of a class declared `within` some type is itself confined to that type, even when its own declaration says nothing about it. The cached class entry only knows what the class itself declares, so for such a subclass it answers that there is no within class at all, and anything that wants the type of `Outer` gets nothing. Let callers ask a cached class for the within class that is actually in force, own or inherited. The existing answer about the class's own declaration must stay as it is, and circular base classes must not hang the lookup.

The entry keeps its within class as an id, and an id of 0 means that the declaration names none. The comment in the constructor says so directly, and adds that WithinType then returns null. That is a correct answer to the question of what this declaration says. It is the wrong answer to the question of what type Outer has, because UnrealScript passes the within class down to subclasses. Nothing here lets a caller ask that second question, so each consumer would have to climb the base classes on its own.

Take a class Inner that extends Object within Pawn, and a class InnerChild that extends Inner with no within clause. Today InnerChild is built with _withintypeid at 0, and WithinType gives null, exactly as it would for a class with no outer restriction anywhere above it. With the new property, the walk starts at InnerChild, sees 0, resolves "Inner", finds a non-zero id there and returns Inner's WithinType, which is the Pawn entry. Asking Inner itself gives the same entry on the first step, without touching its base.

I do not want to change WithinType to do this. It describes the declaration, and the header comment ties it to the members that are added to the inherited ones. If it started answering for base classes too, a subclass would probably contribute the same within members a second time, once through its base type and once through itself. A separate property, EffectiveWithinType, leaves the member lists alone. That matters because the state entries search the InheritedMembers of their global class for a state of the same name and also concatenate Members with InheritedMembers, so extra or reordered entries would reach them.

To climb, the class needs to know its base. I keep the base class name as it was passed in and resolve it through UcCache.ResolveType each time it is needed. Turning it into an id in the constructor, the way the within class is handled, would mean registering a placeholder for a base that is not known yet, and the type entry underneath probably has its own bookkeeping for that already. A name has no such side effect, and it fits the promise in the header that lookups follow whatever is published later: if Inner is parsed after InnerChild, the next access simply finds it. The price is one lookup by name per level, which is small for chains of the usual depth.

The test for stopping at a level is whether the id is non-zero, not whether WithinType is non-null. A class that names a within class has settled the matter for itself and everything below it. If that id happens to yield nothing at the moment, falling through to a base class would report a type that the nearer declaration has overridden, so I return what the nearer class gives, even when that is null.

This code runs in an editor, so half-typed source is normal and a base chain may loop. If First extends Second and Second extends First, with no within clause in either, a plain loop would never end. I record the UniqueId of each visited class and stop when one comes round again; the result is then null. Ids suit this better than object references, since a reparsed class may be a new object under the same id, and the instance I start from could be the older one.

The climb also ends when the base name is null or empty, when it does not resolve, or when it resolves to something that is not a UcCachedClass. All of these give null, the same value that already means no within class, so callers have one case to handle. The header comment and a summary on WithinType have to spell out the difference between the two properties, because their names are close.

Tests should pin down the Inner and InnerChild pair, including that WithinType on InnerChild is still null. Beyond that I would cover a subclass that names its own within class and wins over its base, a chain of three levels where only the top one declares it, a base published after its subclass, and the two-class loop returning null.

@@ -2,7 +2,9 @@
  * Cached entry for a class or interface declaration. It extends the type entry with an interface
  * flag, a config name and an optional within class. The within class is stored only as an id and
  * fetched from UcCache on every access, so it follows whatever element is later published under
- * that id, and its members are added to the inherited members.
+ * that id, and its members are added to the inherited members. WithinType covers only the class's
+ * own declaration; EffectiveWithinType also looks at the base classes, which pass their within
+ * class on to their subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         private readonly int _withintypeid;
         private readonly bool _isInterface;
         private readonly Name _configName;
+
+        // Kept as a name and resolved on access, so a base class that is parsed later is found too.
+        private readonly string _baseClassName;
 
         /// <summary>
         /// When withinClass does not resolve, an UnresolvedType is registered under that name, so
@@ -34,6 +39,7 @@
                 // 0 means there is no within class, and WithinType then returns null.
                 _withintypeid = 0;
             }
+            _baseClassName = baseClass;
             _isInterface = isInterface;
             if (configName != null)
             {
@@ -64,6 +70,43 @@
             }
         }
 
+        /// <summary>
+        /// The within class in force for this class: its own if it declares one, otherwise that of
+        /// the nearest base class that does. Null if no class in the chain declares one.
+        /// </summary>
+        public UcCachedType EffectiveWithinType
+        {
+            get
+            {
+                // Code that is being edited can contain circular base classes, so no class is
+                // visited twice.
+                var visited = new HashSet<int>();
+                UcCachedClass current = this;
+                while (current != null && visited.Add(current.UniqueId))
+                {
+                    if (current._withintypeid != 0)
+                    {
+                        return current.WithinType;
+                    }
+                    current = current.ResolveBaseClass();
+                }
+                return null;
+            }
+        }
+
+        private UcCachedClass ResolveBaseClass()
+        {
+            if (String.IsNullOrEmpty(_baseClassName))
+            {
+                return null;
+            }
+            return UcCache.ResolveType(_baseClassName) as UcCachedClass;
+        }
+
+        /// <summary>
+        /// The within class named in this class's own declaration, or null if it names none. See
+        /// EffectiveWithinType for one that is inherited.
+        /// </summary>
         public UcCachedType WithinType
         {
             get
